A manual path follows the channels in the order the user lists them, but the measured latencies do not always rise along that list. Today each section takes the absolute difference, so a section that runs backwards looks like any other and nobody is told. The class already declares a TimeStampOrder error, an EvtError event and SendEvtError to switch a kind on or off, yet a backwards section triggers none of them. Raise that error, non-fatal, naming the affected sections, and honour SendEvtError. The returned path and EvtPath must stay as they are.

The manual builder pairs each listed channel that has a latency with the next listed one that also has one, and stores the gap between them as the section latency. That gap goes through Math.Abs, and the comment beside it says why: the value stays non-negative whichever end fired first. That is reasonable for a duration, but it is also the point where the sign is thrown away. After that line nothing in the section says that the wave reached the end channel before the start channel.

The vocabulary for reporting this already exists. There is an error kind called TimeStampOrder, an EvtError event with its own delegate, an argument class with a kind, a fatal marker and a message, and SendEvtError to set a flag per kind. The section code has both latencies in hand and never uses any of it. A user who lists channels in the wrong order, or whose event travels the other way, gets a path whose FromChID and ToChID claim a direction the data contradicts.

Take PathChIDs as 5, 7, 9 with latencies 0, 50 and 30. The present lines build 5 to 7 with latency 50 and 7 to 9 with latency 20, and the complete latency adds up to 70. The second section really runs from 9 to 7, but the caller sees only a positive 20. With the new lines the same two sections and the same 70 come out, and before the path is returned EvtError carries TimeStampOrder with the text "Latencies run against the path channel order in 1 of 2 sections: 7->9 by 20".

A list that is backwards as a whole matters just as much. With latencies 100, 50 and 0 on the same three channels, the present lines give two sections of 50, a complete latency of 100, and a path that says it goes from 5 to 9. Each number is a fair duration, yet the stated direction is the reverse of the actual one. I report this too, as 2 of 2 sections, because the listed order is the user's statement of how the event travels and here every pair disagrees with it.

I considered correcting the result instead, either by swapping the ends of a reversed section or by keeping a signed latency. Both change what callers get today. Swapping would also break the chain, since the end of one section would no longer be the start of the next, and a negative latency would lower the sum in the complete section. The path therefore stays exactly as built and the disagreement travels separately through the event that was declared for it.

For the same reason the error is not fatal. A path is still returned, and a handler should be able to treat the message as a warning about the channel list or about one noisy event. Returning null would be a much stronger reaction and would take paths away from code that receives them now.

I raise one error per path rather than one per section. A long channel list with a noisy event could otherwise fire several times for a single peak, and a handler that shows a message would have to merge them itself. To keep the detail, the argument object gains a list of the affected sections, and the message names each pair with its latency difference. The existing three-argument constructor remains and passes an empty list, so anyone who creates these arguments today still compiles and handlers never meet a null list from it.

The comparison is strict: a section counts only when latencyTo is smaller than latencyFrom. Two channels with the same latency give a section latency of 0 and no direction at all, so they contradict nothing. Neighbouring electrodes that fire in the same sample would otherwise cause constant noise.

To compare, I need one clear notion of which latency a channel contributes. At present the existence checks and the value lookups are written out twice, once for each end, with the rule that a measured latency wins over an interpolated one spread over four booleans and two if/else chains. I move that rule into one private lookup that returns whether a latency exists and hands back its value. Both ends then follow the same rule, and the order check works on exactly the numbers the section is computed from.

The preference itself does not change. A measured latency is taken first, and an interpolated one only when IncludeInterpolatedLatenciesInManualPath is set and no measured one exists. The one small difference is that the interpolated collection is no longer consulted for a channel that already has a measured value, which cannot alter the number used. The outer and inner loops keep their bounds, so the pairing of channels stays the same.

SendEvtError finally gets an effect. The raising helper checks the flag for the kind and returns when it is false. I leave the flag alone after raising, so reports continue until somebody switches them off. A handler can call SendEvtError from inside the event to be told only once, and the documentation there already says that Reset turns every flag back on. Clearing the flag automatically would hide later events without anyone asking for it.

As for ordering, the error goes out at the end of the manual builder, once the complete section has its FromChID and ToChID, and the builder then returns the path. The documentation of Data describes EvtPath as raised before returning, so a handler of both events hears the warning first and can mark the path as suspect when it arrives. The automatic mode needs nothing here: its documentation elsewhere probably says as much, since it connects the earliest channel to the latest and cannot run backwards.

Existing callers should notice nothing. The instrument analyzer switches interpolated latencies on and attaches only to EvtPath, so with no EvtError handler the null-conditional call does nothing and the paths it receives are unchanged. Should it attach later, interpolated values will take part in the check, which is right because they also take part in the path.

A test should pin down the 0, 50, 30 example: one error, not fatal, one section from 7 to 9 in its list, and a returned path with latencies 50 and 20. Beside it belong a rising list and a list with equal neighbours that raise nothing, a fully reversed list that reports both sections in a single event, and a skipped middle channel where 5 and 9 are compared directly. Two more cases cover the switch: no error after SendEvtError with false while EvtPath still fires, and an error again after Reset.

@@ -2,7 +2,9 @@
  * Turns the per-channel latencies of one event into a propagation path between channel positions.
  * Channel coordinates are registered first with AddChannel. Data then builds a PropagationPath
  * either automatically, from the earliest to the latest channel, or along the channel list in
- * PathChIDs, and raises EvtPath with every path it returns. Per-error flags in _errors start out
+ * PathChIDs, and raises EvtPath with every path it returns. A manual path with sections that run
+ * against their latencies is still returned, but is first reported through EvtError as
+ * TimeStampOrder. Per-error flags in _errors decide whether an error kind is raised; they start out
  * true and are set back to true by Reset, while SendEvtError switches a single flag. Both builders
  * look channel positions up in _channels, so any channel they use must have been added, or the
  * lookup throws KeyNotFoundException.
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Holds one flag per enError value, filled in the constructor so that indexing by any
-        /// value finds an entry.
+        /// value finds an entry. RaiseError drops every error whose flag is false.
         /// </summary>
         Dictionary<enError, bool> _errors = new Dictionary<enError, bool>();
 
@@ -83,7 +85,9 @@
             }
         }
         /// <summary>
-        /// Sets whether the given error kind is flagged; Reset turns every flag back on.
+        /// Sets whether EvtError is raised for the given error kind; Reset turns every flag back
+        /// on. Raising an error leaves its flag alone, so a handler that wants to hear of a kind
+        /// only once can call this with false from inside the event.
         /// </summary>
         public void SendEvtError(enError error, bool send)
         {
@@ -127,11 +131,22 @@
             
             public bool Fatal { get; private set; }
 
+            /// <summary>
+            /// Holds the path sections the error is about; empty when it concerns none.
+            /// </summary>
+            public List<PropagationPath.Section> Sections { get; private set; }
+
             public ErrorEventArgs(enError error, bool fatal, string message)
+                : this(error, fatal, message, new List<PropagationPath.Section>())
+            {
+            }
+
+            public ErrorEventArgs(enError error, bool fatal, string message, List<PropagationPath.Section> sections)
             {
                 Error = error;
                 Fatal = fatal;
                 Message = message;
+                Sections = sections;
             }
         }
 
@@ -155,6 +170,11 @@
 
         public delegate void ErrorEventHandler(object sender, ErrorEventArgs e);
 
+        /// <summary>
+        /// Raised at most once per manual path, before EvtPath, when at least one section ends on
+        /// a channel that fired earlier than the channel it starts from. SendEvtError switches
+        /// the report off.
+        /// </summary>
         public event ErrorEventHandler EvtError;
 
         public delegate void PathEventHandler(object sender, PathEventArgs e);
@@ -165,6 +185,8 @@
         /// Returns null when there are fewer than two latencies or when the chosen builder finds no
         /// path; otherwise it raises EvtPath before returning. For a PropagationPath mode other
         /// than the two handled cases, the empty path created here is raised and returned.
+        /// A manual path with sections that run against their latencies raises EvtError first and
+        /// is then raised and returned like any other.
         /// </summary>
         public PropagationPath Data(NaPeak2D naPeak2D)
         {
@@ -327,45 +349,21 @@
             path.PaceMakerID = naPeak2D.PaceMakerID;
             path.TimeStamp = naPeak2D.TimeStamp;
 
+            // Collects the sections whose end fired before their start. They stay in the path and
+            // are reported together once the path is complete.
+            List<PropagationPath.Section> reversedSections = new List<PropagationPath.Section>();
+
             // The last listed channel can only be an end, so the outer loop stops one short.
             for (int iChPath1 = 0; iChPath1 < PathChIDs.Count - 1; iChPath1++)
             {
-
-                bool bExistLatencyFrom = naPeak2D.Latencies.ContainsKey(PathChIDs[iChPath1]);
-                // Interpolated latencies count only when IncludeInterpolatedLatenciesInManualPath
-                // is set; a measured latency is preferred over an interpolated one for the same
-                // channel.
-                bool bExistInterpolatedLatencyFrom = IncludeInterpolatedLatenciesInManualPath && naPeak2D.InterpolatedLatencies.ContainsKey(PathChIDs[iChPath1]);
-                if (bExistLatencyFrom ||
-                    bExistInterpolatedLatencyFrom)
+                long latencyFrom;
+                if (TryGetLatency(naPeak2D, PathChIDs[iChPath1], out latencyFrom))
                 {
                     for (int iChPath2 = iChPath1 + 1; iChPath2 < PathChIDs.Count; iChPath2++)
                     {
-                        bool bExistLatencyTo = naPeak2D.Latencies.ContainsKey(PathChIDs[iChPath2]);
-                        bool bExistInterpolatedLatencyTo = IncludeInterpolatedLatenciesInManualPath && naPeak2D.InterpolatedLatencies.ContainsKey(PathChIDs[iChPath2]);
-                        if (bExistLatencyTo ||
-                            bExistInterpolatedLatencyTo)
+                        long latencyTo;
+                        if (TryGetLatency(naPeak2D, PathChIDs[iChPath2], out latencyTo))
                         {
-                            long latencyFrom = 0;
-                            if (bExistLatencyFrom)
-                            {
-                                latencyFrom = naPeak2D.Latencies[PathChIDs[iChPath1]];
-                            }
-                            else if(bExistInterpolatedLatencyFrom)
-                            {
-                                latencyFrom = naPeak2D.InterpolatedLatencies[PathChIDs[iChPath1]];
-                            }
-
-                            long latencyTo = 0;
-                            if (bExistLatencyTo)
-                            {
-                                latencyTo = naPeak2D.Latencies[PathChIDs[iChPath2]];
-                            }
-                            else if(bExistInterpolatedLatencyTo)
-                            {
-                                latencyTo = naPeak2D.InterpolatedLatencies[PathChIDs[iChPath2]];
-                            }
-
                             PropagationPath.Section section = new PropagationPath.Section();
                             section.FromChID = PathChIDs[iChPath1];
                             section.ToChID = PathChIDs[iChPath2];
@@ -376,6 +374,13 @@
                             section.Latency = Math.Abs(latencyTo - latencyFrom);
 
                             path.Sections.Add(section);
+
+                            // The absolute latency hides the direction, so it is checked here.
+                            // Equal latencies have no direction and do not contradict the list.
+                            if (latencyTo < latencyFrom)
+                            {
+                                reversedSections.Add(section);
+                            }
 
                             // if only one section set complete to this section,
                             // otherwise add current to actual complete section 
@@ -409,9 +414,70 @@
                 path.Complete.FromChID = path.Sections[0].FromChID;
                 // set complete end channel to channel of last section end
                 path.Complete.ToChID = path.Sections[path.Sections.Count-1].ToChID;
+
+                if (reversedSections.Count > 0)
+                {
+                    RaiseTimeStampOrder(path, reversedSections);
+                }
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Finds the latency a manual path uses for one channel and returns false when there is
+        /// none. Interpolated latencies count only when IncludeInterpolatedLatenciesInManualPath
+        /// is set; a measured latency is preferred over an interpolated one for the same channel.
+        /// </summary>
+        private bool TryGetLatency(NaPeak2D naPeak2D, int chID, out long latency)
+        {
+            if (naPeak2D.Latencies.ContainsKey(chID))
+            {
+                latency = naPeak2D.Latencies[chID];
+                return true;
+            }
+
+            if (IncludeInterpolatedLatenciesInManualPath && naPeak2D.InterpolatedLatencies.ContainsKey(chID))
+            {
+                latency = naPeak2D.InterpolatedLatencies[chID];
+                return true;
+            }
+
+            latency = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reports all reversed sections of one manual path in a single error. Example: channels
+        /// [5, 7, 9] with latencies 0, 50 and 30 name the section 7->9 by 20, as 1 of 2 sections.
+        /// The error is not fatal, because the path itself is still returned.
+        /// </summary>
+        private void RaiseTimeStampOrder(PropagationPath path, List<PropagationPath.Section> reversedSections)
+        {
+            List<string> descriptions = new List<string>();
+
+            foreach (PropagationPath.Section section in reversedSections)
+            {
+                descriptions.Add(string.Format("{0}->{1} by {2}", section.FromChID, section.ToChID, section.Latency));
+            }
+
+            string message = string.Format("Latencies run against the path channel order in {0} of {1} sections: {2}",
+                reversedSections.Count, path.Sections.Count, string.Join(", ", descriptions));
+
+            RaiseError(enError.TimeStampOrder, false, message, reversedSections);
+        }
+
+        /// <summary>
+        /// Raises EvtError unless SendEvtError has switched the error kind off.
+        /// </summary>
+        private void RaiseError(enError error, bool fatal, string message, List<PropagationPath.Section> sections)
+        {
+            if (!_errors[error])
+            {
+                return;
+            }
+
+            EvtError?.Invoke(this, new ErrorEventArgs(error, fatal, message, sections));
         }
 
         /// <summary>
